The public minPinch setting has no effect. A pinch starts on the very next frame after a second finger lands, even when the distance between the fingers has not changed at all. A two-finger swipe therefore always raises onPinchStart as well, often with a value of zero. A pinch should only begin once the distance between the fingers has changed by more than minPinch, in either direction, just as a swipe waits for minSwipe.

When two fingers are down, the pinch block first records where they landed in startTouchPos1 and startTouchPos2 and sets pinchFlag. On the next frame, if IsPiching is false, it works out pinchDelta as the starting distance minus the current distance. It then sets STATE_PINCHING and calls onPinchStart without checking the value. minPinch is declared next to minSwipe with the same default, but nothing reads it. The swipe path, by contrast, holds back onSwipeStart until touchDelta.magnitude is greater than minSwipe. So the threshold the inspector offers for pinching does nothing, and any two-finger contact becomes a pinch one frame later.

The fix belongs in the !IsPiching branch. I still compute pinchDelta from the landing positions, but I set the state and raise onPinchStart only when Mathf.Abs(pinchDelta) is greater than minPinch. The absolute value is needed because the sign carries the direction: closing the fingers gives a positive value and spreading them gives a negative one. Both should count as a pinch, so comparing the raw value would ignore every spread. I keep the strict greater-than so the rule matches the swipe check. While the change stays under the threshold, nothing fires and the landing anchor stays where it is. The comparison is therefore always against the total change since landing, never against a single frame's jitter.

lastTouchPos1 and lastTouchPos2 are still updated at the end of every two-finger frame, including frames below the threshold. So the first onPinch after onPinchStart still reports only the change over one frame, as the comment describes. The existing block that runs when touchCount drops below 2 already clears pinchFlag and STATE_PINCHING. If the fingers lift before the threshold is reached, the next two-finger contact starts again from fresh landing positions, and onPinchEnd is not called because IsPiching was never true. I also put a doc comment on minPinch. It says that the value is compared against a change in screen distance in pixels, unlike minSwipe, which works in world units.

For example, say the fingers land 300 apart and are 300 apart on the next frame, with minPinch at 0.5. Today onPinchStart(0) fires and IsPiching becomes true. With the change, nothing fires. If a later frame has them 299 apart, pinchDelta is 1, which is more than 0.5, so onPinchStart(1) fires. If instead they spread to 301, pinchDelta is -1, its absolute value passes the threshold, and onPinchStart(-1) fires.

A test should check several things. A change of exactly minPinch does not start a pinch. Changes just above it start one in both directions. onPinchStart receives the total change since landing. The following onPinch receives only the change over one frame. Callers wired to these events see fewer starts, and they no longer see zero-valued ones. The event signatures and the default of minPinch stay the same.

@@ -28,6 +28,10 @@
 	/// Compared against a world-space distance, so its scale depends on the camera.
 	/// </summary>
 	public float minSwipe = 0.5f;
+	/// <summary>
+	/// Compared against the change in screen distance between two fingers, in pixels, since they
+	/// landed. A pinch starts only once that change passes it in either direction.
+	/// </summary>
 	public float minPinch = 0.5f;
 
 	private Vector3 startTouchPos;
@@ -135,12 +139,15 @@
 
 					if(!IsPiching) {
 						// The first pinch event measures from where the two fingers landed, and
-						// later events use last frame's positions, so onPinch gets the change per
-						// frame. The value is positive when the fingers close: 300 apart at start
-						// and 250 now gives 50.
+						// fires only once that change passes minPinch in either direction, just as
+						// a swipe waits for minSwipe. Later events use last frame's positions, so
+						// onPinch gets the change per frame. The value is positive when the fingers
+						// close: 300 apart at start and 250 now gives 50.
 						pinchDelta = Vector2.Distance(startTouchPos1, startTouchPos2) - Vector2.Distance(touchPos1, touchPos2);
-						state |= STATE_PINCHING;
-						onPinchStart.Invoke(pinchDelta);
+						if(Mathf.Abs(pinchDelta) > minPinch) {
+							state |= STATE_PINCHING;
+							onPinchStart.Invoke(pinchDelta);
+						}
 					}
 					else {
 						pinchDelta = Vector2.Distance(lastTouchPos1, lastTouchPos2) - Vector2.Distance(touchPos1, touchPos2);
